When countries are added to a product that already has quotes of the chosen type, the outcome for the existing selection depends on whether the product has a SKU price list. Without one, the earlier countries stay selected. With one, the selection is cut down to whatever is ticked now, although the earlier countries' quotes are still treated as present and keep their prices. An add operation should never deselect anything. Both kinds of product should follow one rule: earlier countries stay selected, newly ticked ones join them. Quote prices and the empty-quote-list case must come out as today.

Process adds per-country quotes for the ticked countries, and it splits first on whether the product already has quotes of the chosen type or an empty quote list, then on HasSkuPriceList. That makes four branches, each of which works out the ticked countries and creates or reprices quotes for itself, while the selection is decided in three places: once in each existing-quotes branch and once for the whole empty-list case. Three copies of one rule is where the trouble starts, because the two in the existing-quotes case disagree.

With existing quotes and no SKU price list, the code copies SelectCountry into countryNames, appends each ticked country that is missing, and assigns the result to SelectedItems. The old selection survives. With a SKU price list, countryNames starts empty and collects only the missing ones, which is right for SetNational and for the repricing loop. But then SelectedItems is assigned straight from the ticked entries of CountryCodes, and SelectCountry plays no part in that assignment. Any country selected before and not ticked now drops out.

Take a product whose SelectCountry is {US}, with DE ticked and a CountryPrice of 12.5. Without a SKU price list, today's lines add a DE quote at "12.5" and leave SelectedItems as {US, DE}. With one, SetNational gets {DE}, the DE quotes are set to "12.5", and SelectedItems becomes {DE}. Nothing in that branch takes the US quotes away, and its repricing loop deliberately leaves older quotes alone, so the selection and the quote list no longer agree.

The sharper case is running it with nothing ticked. On the same SKU product countryNames is empty, no quote is repriced, and SelectedItems becomes an empty array. An operation that has nothing to add clears the whole selection. The branch without SKU prices leaves {US} as it was.

There is probably a follow-on effect too. The test for an already present country reads SelectCountry, and if that property follows SelectedItems, as its use here suggests, a dropped US counts as missing on the next run. Ticking it again would then hand it to SetNational a second time and overwrite prices that were meant to be kept.

The smallest repair would be to change the one assignment in the SKU branch. I prefer to go further, because the fault comes from the selection rule being written separately per branch. In the existing-quotes case I compute the earlier selection and the countries to add once, before the SKU split, and assign SelectedItems once, after it. The two kinds of product then cannot drift apart again, and what remains inside the split is only how a quote gets made.

That remaining part is the same in both outer cases as well: append items directly, or call SetNational and then set prices. So I move each of the two ways into a private static method that takes the list of countries, next to the existing setPrice and in its naming style. The ticked names and the formatted price get small helpers for the same reason. Process then reads as a decision about which countries to add and what the selection is afterwards.

I do consider folding the two outer cases together too, with an empty earlier selection standing in for the second. I leave them apart. The second case ignores any existing selection on purpose, takes the configuration type from the argument, and assigns that type only after the quotes are built. Keeping its branch visible preserves that order without clever conditions, and SetNational may well look at the configuration it is given.

The earlier selection has to be copied with ToList before any quote is added. SelectCountry might be computed from live state, and SetNational might touch the configuration, so reading it afterwards could give a different answer. The comparison stays exact and case-sensitive: Contains on a list of strings uses the same ordinal equality as the present ==. A ticked country that is already selected is still skipped, and its quote keeps its price.

With the new lines, {US} plus a ticked DE gives an added list of {DE} for both kinds of product and a selection of {US, DE}. With US and DE both ticked, the added list is again {DE} and the result is the same pair. With nothing ticked, the added list is empty and {US} is assigned back. SetNational is still called with an empty array on a SKU product in that situation, as it is now, so I introduce no new shortcut there.

One visible detail changes along with the fix. On SKU products the selection today follows CountryCodes order, whereas the new one lists the earlier countries first and the added ones after them. That is the order products without SKU prices already get, so I take it as the common rule. If something downstream depends on the order of SelectedItems, that still has to be checked, but the other branch already produces this shape.

Repricing needs a little care. In the empty-list case the present loop sets the price on every quote after SetNational, while the shared method sets it only on quotes whose CountryCode is among the countries passed in. As the list starts empty and only those countries are passed, the two come to the same thing provided SetNational writes the passed name into CountryCode. The existing-quotes branch already relies on exactly that, so I add no new assumption. The price text keeps the "0.##" format, so 10 gives "10" and 3.14159 gives "3.14".

The comments have to move with the behaviour. The one saying that SelectedItems holds exactly the ticked countries becomes false for SKU products with existing quotes and goes away. The header gains the rule that earlier countries stay selected whichever kind of product it is. The remark in the empty-list case, that the selection becomes the ticked names or an empty array, stays true and stays put. The class is created with a parameterless constructor by the program, and nothing here affects that.

A test should pin the existing-quotes case with a SKU price list first: selection {US}, DE ticked, expecting {US, DE}, with the old US prices unchanged and DE priced from the argument. The same input without SKU prices should give the same selection. I would add the nothing-ticked run for both kinds, an already selected country ticked again, and the empty-list case for both kinds to hold its selection, type and prices where they are. A product whose quotes are of another type should still come back untouched.

@@ -2,8 +2,9 @@
  * Adds per-country quotes to a product's national quote configuration for each country ticked in
  * the argument, pricing each at the argument's CountryPrice. Process handles two cases. In the
  * first, the product already has quotes of the same configuration type, and only countries not yet
- * selected are added. In the second, its quote list exists but is empty: every ticked country is
- * added and the type is taken from the argument. Products without a SKU price list get items
+ * selected are added; countries selected before stay selected, with or without a SKU price list.
+ * In the second, its quote list exists but is empty: every ticked country is added and the type
+ * is taken from the argument. Products without a SKU price list get items
  * appended directly. Products with one go through NationalQuoteConfiguration.SetNational and then
  * have their prices overwritten. A product matching neither case is returned unchanged.
  */
@@ -39,6 +40,10 @@
             return new AddNewMasterPlateArgument();
         }
 
+        /// <summary>
+        /// Decides which countries to add and what is selected afterwards. How the quotes are made
+        /// depends on the SKU price list and is left to addFlatQuotes and addSkuQuotes.
+        /// </summary>
         protected override AliProduct Process(AliProduct value, AddNewMasterPlateArgument argument)
         {
             // Case one needs a non-empty quote list whose type equals the chosen one. A product
@@ -46,99 +51,96 @@
             // through untouched.
             if (value?.NationalQuoteConfiguration?.NewNationalQuotes != null && value.NationalQuoteConfiguration.NewNationalQuotes.Any() && value.NationalQuoteConfiguration.ConfigurationType == argument.SelectNationalQuoteType)
             {
+                // Copied before any quote is added. The match is exact and case-sensitive: a ticked
+                // country that is already selected is skipped and its quote keeps its price.
+                List<string> selectedCountries = value.NationalQuoteConfiguration.SelectCountry.ToList();
+                List<string> addedCountries = getCheckedCountries(argument).FindAll(x => !selectedCountries.Contains(x));
                 if (!value.HasSkuPriceList)
                 {
-                    // Starts from the countries already selected so SelectedItems keeps them. For
-                    // example, selected {US} and ticked {US, DE} adds only DE and ends with {US,
-                    // DE}.
-                    List<string> countryNames = new List<string>();
-                    countryNames.AddRange(value.NationalQuoteConfiguration.SelectCountry);
-                    var list = argument.CountryCodes.FindAll(x => x.CheckedCountry);
-                    foreach (var p in list)
-                    {
-                        // Exact, case-sensitive match against SelectCountry. A ticked country that
-                        // is already present is skipped and its existing quote keeps its price.
-                        if (!value.NationalQuoteConfiguration.SelectCountry.Where(o => o == p.CountryName).Any())
-                        {
-
-                            // QuotePrice uses the 0.## format: 10 becomes "10", 12.5 becomes
-                            // "12.5" and 3.14159 becomes "3.14". OldPrice records the product's
-                            // current price.
-                            value.NationalQuoteConfiguration.NewNationalQuotes.AddForThread(new NewNationalQuoteConfigurationItem(value.NationalQuoteConfiguration) { CountryCode = p.CountryName, OldPrice = value.ProductPrice, QuotePrice = argument.CountryPrice.ToString("0.##") });
-                            countryNames.Add(p.CountryName);
-                        }
-                    }
-                    value.NationalQuoteConfiguration.SelectedItems = countryNames.ToArray();
+                    addFlatQuotes(value, argument, addedCountries);
                 }
                 else
                 {
-                    // Collects only ticked countries missing from SelectCountry; only these are
-                    // passed to SetNational and repriced below.
-                    List<string> countryNames = new List<string>();
-                    var list = argument.CountryCodes.FindAll(x => x.CheckedCountry);
-                    foreach (var p in list)
-                    {
-                        if (!value.NationalQuoteConfiguration.SelectCountry.Where(o => o == p.CountryName).Any())
-                        {
-                            countryNames.Add(p.CountryName);
-                        }
-                    }
-
-
-                    NationalQuoteConfiguration.SetNational(value.NationalQuoteConfiguration, countryNames.ToArray(), value.SkuPriceList, value.ProductPrice);
-                    foreach (var item in value.NationalQuoteConfiguration.NewNationalQuotes)
-                    {
-                        // Repricing is limited to quotes for the countries just added, so quotes
-                        // that existed before keep their prices.
-                        if (countryNames.Where(o => o.ToString() == item.CountryCode).Count() > 0)
-                        {
-                            // 如果该国家存在，则改价格
-                            item.QuotePrice = argument.CountryPrice.ToString("0.##");
-                        }
-                    }
-                    // After this, SelectedItems holds exactly the ticked countries.
-                    value.NationalQuoteConfiguration.SelectedItems = argument.CountryCodes.FindAll(x => x.CheckedCountry)?.Select(o => o.CountryName)?.ToArray();
+                    addSkuQuotes(value, argument, addedCountries);
                 }
+                // Adding never deselects. For example, selected {US} and ticked {DE} ends with
+                // {US, DE}, and with nothing ticked {US} stays as it is.
+                value.NationalQuoteConfiguration.SelectedItems = selectedCountries.Concat(addedCountries).ToArray();
             }
             else if (value?.NationalQuoteConfiguration?.NewNationalQuotes != null && !value.NationalQuoteConfiguration.NewNationalQuotes.Any())
             {
                 // Reached when the quote list exists but is empty, whatever its configuration
                 // type. No existing selection is consulted, so every ticked country is added.
+                List<string> checkedCountries = getCheckedCountries(argument);
                 if (!value.HasSkuPriceList)
                 {
                     // 平铺模式
-                    var list = argument.CountryCodes.FindAll(x => x.CheckedCountry);
-                    foreach (var p in list)
-                    {
-                        value.NationalQuoteConfiguration.NewNationalQuotes.AddForThread(new NewNationalQuoteConfigurationItem(value.NationalQuoteConfiguration) { CountryCode = p.CountryName, OldPrice = value.ProductPrice, QuotePrice = argument.CountryPrice.ToString("0.##") });
-
-                    }
+                    addFlatQuotes(value, argument, checkedCountries);
                 }
                 else
                 {
                     // 规格模式
                     // 修改全球价格后，添加国家的模式
-                    NationalQuoteConfiguration.SetNational(value.NationalQuoteConfiguration,
-                        argument.CountryCodes.FindAll(x => x.CheckedCountry).Select(o => o.CountryName).ToArray(),
-                        value.SkuPriceList, value.ProductPrice);
-
-                    // Every quote now in the list is repriced; the list was empty before
-                    // SetNational ran.
-                    foreach (var p in value.NationalQuoteConfiguration.NewNationalQuotes)
-                    {
-                        // 修改页面的价格
-                        p.QuotePrice = argument.CountryPrice.ToString("0.##");
-                    }
+                    addSkuQuotes(value, argument, checkedCountries);
                 }
                 // The product adopts the argument's type. Once quotes exist, a later run with the
                 // same type meets the first condition instead of this one.
                 value.NationalQuoteConfiguration.ConfigurationType = argument.SelectNationalQuoteType;
                 // SelectedItems is set to the ticked names in CountryCodes order. If nothing was
                 // ticked it becomes an empty array.
-                value.NationalQuoteConfiguration.SelectedItems = argument.CountryCodes.FindAll(x => x.CheckedCountry)?.Select(o => o.CountryName)?.ToArray();
+                value.NationalQuoteConfiguration.SelectedItems = checkedCountries.ToArray();
             }
             return value;
         }
+
+        /// <summary>
+        /// Names of the countries ticked in the argument, in CountryCodes order.
+        /// </summary>
+        private static List<string> getCheckedCountries(AddNewMasterPlateArgument argument)
+        {
+            return argument.CountryCodes.FindAll(x => x.CheckedCountry).Select(o => o.CountryName).ToList();
+        }
+
+        /// <summary>
+        /// The argument's price in the 0.## format: 10 becomes "10", 12.5 becomes "12.5" and
+        /// 3.14159 becomes "3.14".
+        /// </summary>
+        private static string getQuotePrice(AddNewMasterPlateArgument argument)
+        {
+            return argument.CountryPrice.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Appends one quote per country to a product without a SKU price list. OldPrice records
+        /// the product's current price.
+        /// </summary>
+        private static void addFlatQuotes(AliProduct value, AddNewMasterPlateArgument argument, List<string> countries)
+        {
+            foreach (var country in countries)
+            {
+                value.NationalQuoteConfiguration.NewNationalQuotes.AddForThread(new NewNationalQuoteConfigurationItem(value.NationalQuoteConfiguration) { CountryCode = country, OldPrice = value.ProductPrice, QuotePrice = getQuotePrice(argument) });
+            }
+        }
+
+        /// <summary>
+        /// Adds the countries to a product with a SKU price list through SetNational, then
+        /// overwrites the prices of their quotes.
+        /// </summary>
+        private static void addSkuQuotes(AliProduct value, AddNewMasterPlateArgument argument, List<string> countries)
+        {
+            NationalQuoteConfiguration.SetNational(value.NationalQuoteConfiguration, countries.ToArray(), value.SkuPriceList, value.ProductPrice);
+            foreach (var item in value.NationalQuoteConfiguration.NewNationalQuotes)
+            {
+                // Repricing is limited to quotes for the countries just added, so quotes that
+                // existed before keep their prices.
+                if (countries.Contains(item.CountryCode))
+                {
+                    // 如果该国家存在，则改价格
+                    item.QuotePrice = getQuotePrice(argument);
+                }
+            }
+        }
+
         private static void setPrice(AliProduct value, AddNewMasterPlateArgument argument, NewNationalQuoteConfigurationItem n)
         {
             switch (argument.SelectNumberEdit)
